The JSON for an element should depend on its text, not on how that text is written in the XML. Today CDATA content vanishes, and text interrupted by a comment or a child element yields several "#text" properties in one object, so consumers probably keep only part of it. In the element written as an array, text becomes an empty object, and each comment or processing instruction adds an empty entry.

Wanted: all direct text, CDATA included, in a single "#text" where the first piece stood, as one entry inside the array; comments and processing instructions add no entries; empty CDATA counts as no text.

The conversion treats text as a node type, when what a consumer wants is the text of an element. The switch has a case for `XmlNodeType.Text` and none for `XmlNodeType.CDATA`, and nodes without a case write nothing. So `<v><![CDATA[x]]></v>` gives `"v":{}` while `<v>x</v>` gives `"v":{"#text":"x"}`. The two spell the same content, and one of them silently loses it.

The second fault sits in the same case. It writes a property for each text node it meets, and a comment or child element in the middle splits the text into separate nodes. `<v>ab<!-- n -->cd</v>` therefore comes out as `{"#text":"ab","#text":"cd"}`. An object with a repeated name is poor JSON: most parsers probably keep just the last value, so "ab" disappears later, in someone else's code.

The array branch has its own variant. It loops over every child node and opens an object for each one without looking at its type. A text child has no attributes and no child nodes, so it ends up as `{}`. A comment does the same. With `Items` as the array name, `<Items><!-- n --><Item a="1"/></Items>` gives `[{},{"a":"1"}]`, so anyone counting entries or reading the first one is misled by a remark in the XML. A processing instruction causes the same phantom entry.

I see one cause behind all of these: text has to be gathered per parent, not per node. When the first text or CDATA child turns up, I join the values of all direct text and CDATA children and write them as one "#text"; later pieces are then skipped. Both examples above come out right: the CDATA one gives `{"#text":"x"}` and the split one gives `{"#text":"abcd"}`.

The simplest alternative is to add a CDATA label to the existing case, but that is not enough. The cast to `XmlText` would fail on a CDATA section, the property name is taken from the node and would no longer be "#text", and `ab<![CDATA[cd]]>` would still produce two properties. Using the parent's `InnerText` is also tempting, but it includes the text of nested elements, so `<v>a<b>c</b></v>` would repeat "c" in the outer object. Only direct children should count.

Position matters a little, because the writer is forward-only and existing output should not be reshuffled. Writing the joined value where the first piece stands leaves an element with a single text node exactly as it is. For `<v>a<b/>c</v>` the output goes from `{"#text":"a","b":{},"#text":"c"}` to `{"#text":"ac","b":{}}`. The ordering of "c" relative to `b` is lost, but an object with unique names cannot express it anyway, and the characters themselves all survive.

Inside the array I apply the same rule: the joined text becomes a single object holding "#text", at the place of the first piece. `<Items>abc</Items>` changes from `[{}]` to `[{"#text":"abc"}]`. Comments and processing instructions are skipped before any object is opened. I name just those two kinds instead of accepting elements only, so any other kind of child keeps going through the existing object-writing path. Element children are untouched, including an empty `<Item/>`, which must still give `{}` because it is a genuine entry.

An empty CDATA section needs a decision. `<v></v>` has no text node and gives `{}`, so `<v><![CDATA[]]></v>` should give the same and not an empty "#text". The joined value is therefore written only when it has some length, and the array opens no object for an empty one, which makes `<Items><![CDATA[]]></Items>` an empty array. CDATA holding only spaces does have length and is kept as it stands; trimming would be a separate choice that nobody has asked for.

The constructor and `ToJson` are not involved, so the callers, which pass a field name with its slashes stripped, need no adjustment. What they may notice is the JSON itself: fewer entries where the array holds comments, and "#text" where there was nothing. Some comments must follow too: the description of how text is mapped, the one saying each child of the array becomes an object, and the one in `WriteAttributes` claiming that text children return there.

Tests should pin plain text, CDATA, and text split by a comment to the same result, mixed content with exactly one "#text" that excludes nested text, and empty CDATA. For the array they should cover direct text, a comment and a processing instruction beside real items, and an empty item that still counts. Comparing raw strings is safer than parsing the output first, since a parser could hide a repeated name.

@@ -1,9 +1,10 @@
 /*
  * Converts an XML string into a JSON string by loading it into an XmlDocument and walking its
  * nodes recursively with a Newtonsoft JsonTextWriter. Elements become JSON objects named after the
- * element with any namespace prefix removed. Attributes become string properties, and text nodes
- * become a "#text" property. An element whose slash-separated path from the document, as built by
- * FullPath, ends with the name given to the constructor is written as a JSON array instead.
+ * element with any namespace prefix removed. Attributes become string properties, and the direct
+ * text of an element, CDATA sections included, is joined into a single "#text" property. An element
+ * whose slash-separated path from the document, as built by FullPath, ends with the name given to
+ * the constructor is written as a JSON array instead.
  */
 using System;
 using System.Xml;
@@ -64,21 +65,39 @@
 
         private void WriteNodes(JsonTextWriter wr, XmlNodeList nodes, bool skipName)
         {
+            bool textWritten = false;
             // Node types without a case, such as the XML declaration or comments, write nothing.
             foreach (XmlNode node in nodes)
             {
                 switch (node.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // The element's name becomes the property, and each child is written as an
-                        // anonymous object with that child's attributes and nested nodes, so the
-                        // child's own name is lost.
+                        // The element's name becomes the property, and each child element is written
+                        // as an anonymous object with that child's attributes and nested nodes, so
+                        // the child's own name is lost. Direct text becomes one entry of its own.
                         if (node.FullPath().EndsWith(the_array_name))
                         {
+                            bool textEntryDone = false;
                             wr.WritePropertyName(CleanName(node.Name));
                             wr.WriteStartArray();
                             foreach (XmlNode child in node.ChildNodes)
                             {
+                                // These carry no data and must not show up as empty entries.
+                                if (child.NodeType == XmlNodeType.Comment ||
+                                    child.NodeType == XmlNodeType.ProcessingInstruction)
+                                    continue;
+                                if (IsText(child))
+                                {
+                                    string entryText = textEntryDone ? "" : JoinText(node.ChildNodes);
+                                    textEntryDone = true;
+                                    if (entryText.Length > 0)
+                                    {
+                                        wr.WriteStartObject();
+                                        WriteText(wr, entryText);
+                                        wr.WriteEndObject();
+                                    }
+                                    continue;
+                                }
                                 wr.WriteStartObject();
                                 WriteAttributes(wr, child.Attributes);
                                 WriteNodes(wr, child.ChildNodes, false);
@@ -104,11 +123,14 @@
                         break;
 
                     case XmlNodeType.Text:
-                        XmlText txt = (XmlText)node;
-                        // XmlText.Name is "#text", which has no colon, so the property is named
-                        // "#text".
-                        wr.WritePropertyName(CleanName(txt.Name));
-                        wr.WriteValue(txt.InnerText);
+                    case XmlNodeType.CDATA:
+                        // The first piece writes the text of all its siblings too, because a
+                        // second "#text" in the same object would hide the first.
+                        if (!textWritten)
+                        {
+                            WriteText(wr, JoinText(nodes));
+                            textWritten = true;
+                        }
                         break;
 
                     case XmlNodeType.EndElement:
@@ -118,9 +140,35 @@
             }
         }
 
+        private bool IsText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        private string JoinText(XmlNodeList nodes)
+        {
+            // Only the nodes of the list itself count; text of nested elements is left to them.
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                if (IsText(node))
+                    sb.Append(node.Value);
+            }
+            return sb.ToString();
+        }
+
+        private void WriteText(JsonTextWriter wr, string text)
+        {
+            // An empty CDATA section is treated like an element without text.
+            if (text.Length == 0)
+                return;
+            wr.WritePropertyName("#text");
+            wr.WriteValue(text);
+        }
+
         private void WriteAttributes(JsonTextWriter wr, XmlAttributeCollection atts)
         {
-            // Text children of an array element have null Attributes and also return here.
+            // Attributes is null for any node that is not an element.
             if (atts == null || atts.Count == 0)
             {
                 return;
